The example host can only ever open Home first. Tests and the example that want to begin at the Store, Customization, GameOver or Game scene must start at Home and click their way there, so every such check also depends on the path through Home. Starting with no scene named should keep opening Home exactly as it does now, while any registered scene can be chosen instead. A wrong or misspelt name should fail at once, before anything is registered, with a message listing the scenes that exist, instead of surfacing later as a scene that never loaded.

Today Start does three things in a fixed order. It calls Register, loads the scene named by the literal "Home", and runs two Host frames so that Home can start and play its first animations before any command reads it. There is no way to pick another first scene. Separately, Register ends with seven RegisterScene calls, each pairing a literal name with one builder: Home, Gameplay, Game, GameOver, Tricks, Store and Customization. The comment above them warns that these names must match the ones passed to SceneManager.LoadScene, "Home" in Start included. That warning describes the awkwardness well. The scene names exist as scattered literals, and the only link between them is a comment.

The need comes from the callers. The example program and both test fixtures start the host with a bare Scenes.Start(). Everything they check therefore begins in Home. A test about the Store's pack buttons or the Customization skin list has to reach that scene through Home's handlers first. That makes it slower, and it can fail for reasons that have nothing to do with the scene under test. The builders themselves take nothing from an earlier scene: each one makes its own camera, event system and canvas and reads only the prefabs and the click clip built once in Register. So building any of them as the first scene is sound as far as the scene setup goes. Whether a scene's scripts expect state left by an earlier scene belongs to those scripts and to the tests that open them. It is not something Start can settle.

I want one table of scene names and builders that both Register and Start read. Register registers every entry. Start checks the name it is given against the same entries. A scene added to the table is then both registered and openable, and the "must match" warning turns into something the code enforces. I keep the table as an array of KeyValuePair<string, Action> rather than a dictionary. An array keeps the registration order that the seven calls have today, and the order costs nothing to keep. Lookup speed is irrelevant for seven entries. The pair type needs System.Collections.Generic, so that import comes along with the change.

Next to the table I expose an internal SceneNames property that returns the names in table order, as a fresh array on each read. Tests can enumerate the scenes without writing the literals a second time, and the error message uses the same property. It is internal, not public, to match trails, which is the other piece of this class meant for the rest of the example and the tests.

Start gains an optional parameter, scene, that defaults to "Home". Every existing caller writes Scenes.Start() with no arguments, so those calls still compile and still open Home. The order inside Start stays the same: register, load, two frames. I only replace the literal with the parameter and make the comments speak of the chosen scene rather than Home. The two-frame wait still makes sense for any scene, because each builder's MakeScene creates a fresh MainCamera, and the comment ties the wait to the one Commands.Execute adds after a camera change.

The check runs before Register, and this ordering is deliberate. If a test passes "Shop", I want nothing registered, no prefabs built and no scene loaded, so that the failure comes only from the bad name. The exception is an ArgumentException with the parameter name "scene" and a message built from the name and SceneNames. I considered letting SceneManager.LoadScene deal with an unknown name. What the host does with an unregistered name probably depends on Host's own handling, and at best it reports the problem far from the call that caused it. Throwing at Start points straight at the caller's typo.

The match uses == on strings, which is ordinal and case-sensitive. So "store" is rejected while "Store" is accepted. The registered names are exact strings and the game's scripts load scenes by those exact strings, so a case-insensitive match would accept a name that the host probably would not resolve. A null name matches no entry and gets the same ArgumentException. The concatenation prints it as an empty pair of quotes. I do not add a separate null path: the outcome, a clear failure before registration, is the same.

Register's loop copies each entry's Value into a local and passes a lambda that calls it. The seven existing calls pass method groups such as BuildHome, and I do not want to assume that RegisterScene's parameter is exactly System.Action. A parameterless lambda converts to whatever void, no-argument delegate type it expects, just as the method groups did. Capturing the local keeps each lambda bound to its own builder. Each builder still runs only when its scene loads, exactly as it does today.

Take the default call first, Scenes.Start(). Under the present lines it registers everything, loads "Home" and runs two frames. Under the new lines, "Home" matches the table's first entry, Register registers the same assets and the same seven scenes in the same order, LoadScene receives "Home", and the two frames follow. Nothing a caller can observe changes.

Now take Scenes.Start("Store"). The present lines have no way to express this. A test has to start at Home and trigger the path to the Store. Under the new lines the name matches, Register runs, and LoadScene("Store") runs BuildStore as the first scene build. That builder reads the event system its own MakeScene has just created, so it works as a first scene as well as it does after Home. For comparison, Scenes.Start("Shop") throws ArgumentException with the message Unknown scene "Shop". Known scenes: Home, Gameplay, Game, GameOver, Tricks, Store, Customization. It throws before Register is ever called.

Two comments now need mending. The class summary says that Start must run Register before any scene loads. That is still true, and I extend it to say where the name-to-builder pairing now lives. Register's comment claimed the names "must match" the one in Start. Start now checks this itself, so I rewrite that comment to say so, and to say that the scripts' own LoadScene calls still have to use these same names. The table does not change any name, so those script calls keep working.

Some things stay as they are. Register still runs on every call to Start, as today, because the test fixtures probably rely on each Start building fresh prefabs and assets. Skipping Register on later calls would change what they get. The builders, the prefab fields and MakeScene are untouched.

A test should pin down three things. A bare Start still leaves Home as the active scene, with the same objects it has today. Starting with each name from SceneNames brings up a scene whose camera and canvas exist after the two frames, which checks that the table and the registrations agree. An unknown name and a wrong-case name both throw ArgumentException before any asset is registered. It is also worth a test that SceneNames lists exactly the seven names in registration order, so that removing an entry by mistake shows up.

@@ -2,6 +2,7 @@
 // placeholder art, the buttons wired to their handlers, the animation events the scripts rely on
 // and the hero before the level.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ColorShape;
 using ColorShape.UI;
@@ -17,7 +18,9 @@
 /// Scenes keeps static state that Register, BuildPrefabs and the scene builders share. The prefabs
 /// that BuildPrefabs makes once are kept in the m-fields and handed to a scene builder each time
 /// that scene is built. Start must run Register before any scene loads, because the builders read
-/// those fields and look up the assets that Register adds.
+/// those fields and look up the assets that Register adds. Which builder runs for which scene name
+/// is kept in one table, read by Register to register the scenes and by Start to check the scene
+/// it is asked to open.
 /// </summary>
 public static class Scenes
 {
@@ -58,16 +61,48 @@
 	static EventSystem mEventSystem;
 
 	/// <summary>
-	/// Registers the scenes and assets, opens Home and runs it to its first frame.
-	/// </summary>
-	public static void Start()
-	{
-		// Registration comes before LoadScene because the Home builder and the assets that its
-		// scripts look up must already be registered.
+	/// Every scene with the builder that runs when SceneManager.LoadScene opens it, in the order
+	/// Register registers them. This is the one list of scene names: Register reads it and Start
+	/// accepts no other name, so a scene added here is both registered and openable at once.
+	/// </summary>
+	static readonly KeyValuePair<string, Action>[] sceneBuilders =
+	{
+		new KeyValuePair<string, Action>("Home", BuildHome),
+		new KeyValuePair<string, Action>("Gameplay", BuildGameplay),
+		new KeyValuePair<string, Action>("Game", BuildGame),
+		new KeyValuePair<string, Action>("GameOver", BuildGameOver),
+		new KeyValuePair<string, Action>("Tricks", BuildTricks),
+		new KeyValuePair<string, Action>("Store", BuildStore),
+		new KeyValuePair<string, Action>("Customization", BuildCustomization),
+	};
+
+	/// <summary>
+	/// The names Start accepts, in table order, so that a test or the example can open any scene
+	/// first without repeating the names. Each read returns a fresh array.
+	/// </summary>
+	internal static string[] SceneNames
+	{
+		get { return sceneBuilders.Select(entry => entry.Key).ToArray(); }
+	}
+
+	/// <summary>
+	/// Registers the scenes and assets, opens the named scene and runs it to its first frame. With
+	/// no name it opens Home, as it always has. A name that is not in sceneBuilders throws an
+	/// ArgumentException before anything is registered, and the message lists the names it knows.
+	/// </summary>
+	public static void Start(string scene = "Home")
+	{
+		// The name is checked against the table first, so a misspelt scene fails here with the
+		// known names and not later, when a command reads a scene that never loaded. The match
+		// is ordinal and case-sensitive, as the scene names are.
+		if (!sceneBuilders.Any(entry => entry.Key == scene))
+			throw new ArgumentException("Unknown scene \"" + scene + "\". Known scenes: " + string.Join(", ", SceneNames) + ".", "scene");
+		// Registration comes before LoadScene because the builder of the chosen scene and the
+		// assets that its scripts look up must already be registered.
 		Register();
-		SceneManager.LoadScene("Home");
-		// Two frames let Home start and play its first animations before the first command reads
-		// it, the same wait Commands.Execute adds after a camera change.
+		SceneManager.LoadScene(scene);
+		// Two frames let the scene start and play its first animations before the first command
+		// reads it, the same wait Commands.Execute adds after a camera change.
 		Host.Frame();
 		Host.Frame();
 	}
@@ -106,15 +141,15 @@
 		// other builders read the fields that BuildPrefabs fills.
 		BuildPrefabs();
 
-		// Each name maps to the builder that runs when that scene loads. These names must match
-		// the ones passed to SceneManager.LoadScene, "Home" in Start included.
-		Host.RegisterScene("Home", BuildHome);
-		Host.RegisterScene("Gameplay", BuildGameplay);
-		Host.RegisterScene("Game", BuildGame);
-		Host.RegisterScene("GameOver", BuildGameOver);
-		Host.RegisterScene("Tricks", BuildTricks);
-		Host.RegisterScene("Store", BuildStore);
-		Host.RegisterScene("Customization", BuildCustomization);
+		// Each name in sceneBuilders maps to the builder that runs when that scene loads. The
+		// scripts' own SceneManager.LoadScene calls must use these same names, and Start has
+		// already checked its name against them. The lambda lets RegisterScene take whatever
+		// parameterless delegate it expects, as the method groups did.
+		foreach (KeyValuePair<string, Action> entry in sceneBuilders)
+		{
+			Action build = entry.Value;
+			Host.RegisterScene(entry.Key, () => build());
+		}
 	}
 
 	#region Helpers
